The level editor palette buttons fail quietly or without context when the data tables and the sprite lists disagree. An unknown SUB key or an unhandled SkillType leaves the button's old sprite in place with no message, so a wrong or blank palette entry is hard to trace. A missing table key or a sprite index out of range throws an exception that names neither the button nor the key. Each such case should leave a console message that names the button, type, key and index. Exceptions should still propagate exactly as they do now.

initObj stores the key and type on the button, takes the Image from the GameObject and then runs a long if/else chain over EditorObjType. Every branch picks a sprite out of a list in LevelEditor or GameController. Most branches first parse a number from a DataManager table. There are two ways for this to go wrong, and neither tells the developer anything useful.

The first way is silent. In the SUB branch only X, W, E, N and K are matched. Any other key falls off the end of the else-if chain, and the comment above it admits that the sprite is left as it was. In the SKILL branch, the sprite is set only when Skilltype is 1, 2, 3, 4 or 7. A value of 0, or any other value, sets nothing. In both cases the palette shows a button with whatever sprite the prefab carried, and nothing in the console says why.

The second way is loud but gives no context. A key missing from dDataGameObj, dDataIce, dDataSkill, dDataGameTransfer or dDataGameBarrier throws a KeyNotFoundException. A table type of 0 or a value past the list length makes an index like CandySprite[type1 - 1] throw. The stack trace leads to initObj but does not say which key was being loaded. The editor builds many of these buttons in loops over table keys, so that missing detail is the whole problem.

For the loud cases, I want one catch point rather than a guard at every lookup. Guards at every lookup would mean knowing whether each sprite collection is an array or a list, and I would rather not assume either. So I keep initObj as the public entry with the same signature and the same first three assignments. The sprite-choosing chain moves into a private ApplySprite(type, index) that runs inside a try. The catch logs with Debug.LogError and then uses a bare throw. A bare throw keeps the original exception type and stack, so any caller that relies on initObj throwing sees no difference. Making initObj swallow the exception would be friendlier in the editor, but it would change behaviour, and that is not the goal here. The body of ApplySprite is the existing chain unchanged. It already reads type, index and the key and sp fields, so moving it needs no rewriting. The System import is already there for Exception.

For the silent cases I add warnings exactly where the code already decides to do nothing. The SUB chain gets a final else that logs and still leaves the sprite alone. Its comment changes to say that a warning is logged. In the SKILL branch, the existing separate ifs stay as they are. After them I add one check for a Skilltype outside 1, 2, 3, 4 and 7. That covers 0, which skips the whole block, and values such as 5 or 6, which enter the block and match nothing. The existing comment about which types set no sprite stays true. I leave the TRANSFER2 fallback alone, because its comment says any other key deliberately gets the third sprite. I also leave ICE resType 0 alone, because the comment says setting no sprite there is intended.

All messages share one small helper, DescribeInit. It gives the GameObject name, the type, the key and the index, and every call passes this as the log context so that clicking the message in the console selects the button. The key is read from the field, which initObj has already set before anything can fail.

Some examples, on a button named EditorSelectObj(Clone). Today initObj(EditorObjType.SUB, "Y") leaves the sprite unchanged and logs nothing. With the new lines it logs the warning "EditorSelectObj: unknown SUB key, sprite left unchanged for 'EditorSelectObj(Clone)' (type SUB, key "Y", index 0)". A SKILL key whose SkillType is 5 today sets nothing. Now it warns "EditorSelectObj: SkillType 5 has no palette sprite, sprite left unchanged for …" with the same context. An ICE key missing from dDataIce throws KeyNotFoundException both now and after the change. The difference is that an error first names the button, ICE and the key, followed by the exception's own message.

There are a few edge cases. A button whose key is X still hits the first SUB branch and logs nothing. The TOP branch, including its rule that only the fallback path updates Index, is unchanged. The exception is rethrown, so a half-built palette fails the same way as before. The error log is the only extra output. The string built for a log message is only assembled on the failing path, so normal palette construction pays nothing extra.

Nothing outside this class needs to change. The public fields, the public initObj signature with its optional index, and SelectObj all stay the same. So the editor's calls such as initObj(EditorObjType.TOP, s, 23), and its later reads of Index, TopIndex, key and sp, keep working. The button's own Image is still assigned to sp before the sprite-choosing chain runs.

A test should check that an unknown SUB key logs one warning and leaves the sprite as it was. It should check that a SkillType outside the handled set logs one warning. It should check that a missing table key still throws the same exception type after an error is logged that contains the key. Finally, it should check that the valid keys used by the existing editor tests produce no warnings or errors.

@@ -38,8 +38,23 @@
 		// sp is public but reassigned here from this object's Image.
 		sp = GetComponent<Image> ();
 		mEditorObjType = type;
+		try {
+			ApplySprite (type, index);
+		} catch (Exception e) {
+			// Table misses and sprite-list overruns otherwise surface with no hint of which
+			// button caused them; log the context and let the exception continue as before.
+			Debug.LogError ("EditorSelectObj.initObj failed for " + DescribeInit (type, index) + ": " + e.Message, this);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Picks the palette sprite for type and key; exceptions are logged and rethrown by initObj.
+	/// </summary>
+	private void ApplySprite (EditorObjType type, int index)
+	{
         
-        // Unknown SUB keys leave the sprite as it was.
+        // Unknown SUB keys leave the sprite as it was and log a warning.
         if (type == EditorObjType.SUB)
         {
             if (key == "X")
@@ -61,6 +76,10 @@
             else if (key == "K")
             {
                 sp.sprite = LevelEditor.levelEditor.SubSprite[4];
+            }
+            else
+            {
+                Debug.LogWarning ("EditorSelectObj: unknown SUB key, sprite left unchanged for " + DescribeInit (type, index), this);
             }
         }
         else  if (type == EditorObjType.OBJ) {
@@ -112,6 +131,9 @@
 
 				}
 			}
+			if (Skilltype != 1 && Skilltype != 2 && Skilltype != 3 && Skilltype != 4 && Skilltype != 7) {
+				Debug.LogWarning ("EditorSelectObj: SkillType " + Skilltype + " has no palette sprite, sprite left unchanged for " + DescribeInit (type, index), this);
+			}
 		} else if (type == EditorObjType.TRANSFER) {
 			// TRANSFER sprites come from LevelEditor, not GameController.
 			int type1 = int.Parse (Singleton<DataManager>.Instance.dDataGameTransfer [key] ["type"]);
@@ -169,4 +191,10 @@
 	{
 		LevelEditor.levelEditor.SelectObj (this);
 	}
+
+	// Names the button and the arguments of the initObj call, for log messages.
+	private string DescribeInit (EditorObjType type, int index)
+	{
+		return "'" + name + "' (type " + type + ", key \"" + key + "\", index " + index + ")";
+	}
 }
